The configuration loader states several of its simple rules more than once or in a roundabout way. The bool and int entry checks repeat the same logic, a line without a value is rejected in two separate steps, storing a first value and storing a repeated one follow separate paths, and one lookup guards against a state that cannot occur. Simplify this so that each rule is stated once and is easy to verify. Every configuration file must still load exactly as it does today, with the same keys, values, order and check results.

The loader's job is small: read lines, drop the ones that carry nothing, split the rest at the separator and collect the values per key. What makes it harder to read than it should be is that several of those steps are spelled out twice or through an intermediate state. None of this produces a wrong result today, so the whole point is to make the rules plain while leaving every outcome alone.

The clearest repetition is between HasBoolEntryDefined and HasIntEntryDefined. Both first ask HasEntryDefined, return false if the key is absent, declare a throwaway local and hand GetEntryValue(key) to a TryParse method. Only the type differs. The rule "present and parsable" therefore lives in two bodies, and a third typed check would copy it again.

I want that rule in one private generic method, HasParsableEntry, which takes the key and the parser to apply. The parser needs its own delegate type because Func has no way to express an out parameter. TryParser<T> has exactly the shape of bool.TryParse and int.TryParse, so both can be passed as method groups. I give the type argument explicitly at each call, which leaves no doubt about which overload is meant.

The alternative is to squeeze each check into a single return with its own local. That is shorter by a few lines and avoids the delegate, but it still states the rule twice. Since removing that repetition is the reason for touching these methods at all, I accept one small delegate declaration. Going further and offering a public generic getter would widen what the class offers without any need, so the helper stays private.

The order inside the helper matters. HasEntryDefined has to come first and the && has to short-circuit, because GetEntryValue must not be asked about a key that is absent. With the key missing, the present code returns false before parsing, and the new expression does the same. With the value "yes", bool.TryParse gives false both ways; with "False" the check gives true both ways, since it reports whether the text parses and not what it parses to. For an int entry holding "70000000000", int.TryParse fails on the range and the answer is false before and after.

HasEntryDefined also tests mEntries for null. The field is private and gets its dictionary in its initializer, so an instance never has a null map unless some method assigns one, and nothing has a reason to. Rather than keep a guard that suggests otherwise, I drop it and mark the field readonly. The compiler then enforces what the guard was hedging against, and the method is just the ContainsKey call.

ProcessLine has the most indirect piece. It finds the first separator, returns if there is none, then builds paramValue with a conditional that yields string.Empty when the separator is the last character, and finally returns if paramValue is empty. The empty string exists only to be detected two lines later. The real condition is that the separator is missing or sits at the end of the line, and I can say that directly before taking any substring.

Take the line "port=", which has length 5 and its separator at position 4. Today 4 < 4 is false, paramValue becomes empty and the line is dropped. With the direct test, position equals line.Length - 1 and the method returns at the same point in the logic. For "a = b=c", length 7 and position 2, neither version returns early, and both store the value " b=c" under the key "a ", spaces included. That untrimmed split is existing behaviour that the comment above it describes, and I leave both the split and the comment as they are.

Two boundary lines deserve a look. A lone "=" has position 0 and length 1, so it is skipped in both versions. The line "=x" has position 0 and length 2, so it is stored with an empty key and the value "x", now as before. An empty key is odd, but rejecting it would be a change of behaviour, and this work is not the place for one.

The two opening returns in ProcessLine fold into one condition. Load passes line.Trim(), which is never null, so a length test is enough where string.IsNullOrEmpty stands now. The length test must stay on the left, because IsComment reads line[0] and would fail on an empty string.

In IsComment the three character comparisons become a lookup in a constant string holding the same three marks, next to SEPARATOR. I keep the StartsWith("//") call in precisely its current form. Folding "//" and the single characters into one list of prefixes looks tidy, but the string overload of StartsWith compares by culture while the character comparisons are ordinal, and mixing them could shift results for unusual text. string.IndexOf with a char is ordinal, so "[core]", ";x" and "#x" are still comments and "x#y" still is not.

AddEntry has two paths that both end by adding the value to a list: one for a known key, which returns early, and one for a new key. I turn the test around, so that a missing key gets a fresh list registered in the map and the value is then added in a single place. Registering the list before it has content is harmless, because the add follows immediately on the same reference. The lines "k=x" and "k=y" still leave k with x and then y.

Load can lose its hand-written reader loop as well. File.ReadLines yields the same lines lazily, detects the encoding the way new StreamReader(fileName) does with UTF-8 as the default, and closes the file when the foreach ends, including when something throws. The lazy form suits this better than File.ReadAllLines, which would first build an array nobody needs. The File.Exists check ahead of it stays, so a missing file still loads nothing. This does need a framework version that has File.ReadLines, which is probably long satisfied but worth confirming in the build.

The server configuration code checks an entry with one of the Has methods and then calls the matching getter, and every name and signature it relies on stays put. A test should load a small file and pin the cases above: a repeated key keeping its order, "port=" and a lone "=" skipped, "a = b=c" split with its spaces, each comment mark ignored, and the typed checks answering false for a missing key, for "yes" as a bool and for an out-of-range int. Those tests should pass against the present code too, which is the best evidence that only the structure moves.

@@ -26,14 +26,8 @@
             if (!File.Exists(fileName))
                 return;
 
-            using (StreamReader reader = new StreamReader(fileName))
-            {
-                string line;
-                while ((line = reader.ReadLine()) != null)
-                {
-                    ProcessLine(line.Trim());
-                }
-            }
+            foreach (string line in File.ReadLines(fileName))
+                ProcessLine(line.Trim());
         }
 
         /// <summary>
@@ -42,27 +36,16 @@
         /// </summary>
         internal bool HasBoolEntryDefined(string key)
         {
-            if (!HasEntryDefined(key))
-                return false;
-
-            bool boolVal;
-            return bool.TryParse(GetEntryValue(key), out boolVal);
+            return HasParsableEntry<bool>(key, bool.TryParse);
         }
 
         internal bool HasIntEntryDefined(string key)
         {
-            if (!HasEntryDefined(key))
-                return false;
-
-            int intVal;
-            return int.TryParse(GetEntryValue(key), out intVal);
+            return HasParsableEntry<int>(key, int.TryParse);
         }
 
         internal bool HasEntryDefined(string key)
         {
-            if (mEntries == null)
-                return false;
-
             return mEntries.ContainsKey(key);
         }
 
@@ -90,28 +73,30 @@
             return mEntries[key];
         }
 
+        /// <summary>
+        /// Holds the rule shared by the typed Has*EntryDefined checks: the key must exist and its
+        /// first value must be accepted by the given parser. Any later values are not looked at.
+        /// </summary>
+        bool HasParsableEntry<T>(string key, TryParser<T> tryParse)
+        {
+            T parsedValue;
+            return HasEntryDefined(key) && tryParse(GetEntryValue(key), out parsedValue);
+        }
+
         void ProcessLine(string line)
         {
-            if (string.IsNullOrEmpty(line))
-                return;
-
-            if (IsComment(line))
+            if (line.Length == 0 || IsComment(line))
                 return;
 
             // Splits at the first '=' only, and the two halves are not trimmed. For example, "a =
             // b=c" gives the key "a " and the value " b=c".
             int position = line.IndexOf(SEPARATOR);
 
-            if (position < 0)
+            // Without a separator, or with nothing after it, the line defines no value.
+            if (position < 0 || position == line.Length - 1)
                 return;
 
-            string paramName = line.Substring(0, position);
-            string paramValue = position < line.Length - 1 ? line.Substring(position + 1) : string.Empty;
-
-            if (string.IsNullOrEmpty(paramValue))
-                return;
-
-            AddEntry(paramName, paramValue);
+            AddEntry(line.Substring(0, position), line.Substring(position + 1));
         }
 
         /// <summary>
@@ -122,15 +107,13 @@
         {
             List<string> currentPairValues;
 
-            if (mEntries.TryGetValue(key, out currentPairValues))
+            if (!mEntries.TryGetValue(key, out currentPairValues))
             {
-                currentPairValues.Add(value);
-                return;
+                currentPairValues = new List<string>();
+                mEntries.Add(key, currentPairValues);
             }
 
-            currentPairValues = new List<string>();
             currentPairValues.Add(value);
-            mEntries.Add(key, currentPairValues);
         }
 
         /// <summary>
@@ -140,16 +123,19 @@
         /// </summary>
         bool IsComment(string line)
         {
-            if (line.StartsWith("//"))
-                return true;
-
-            char ch = line[0];
-
-            return ch == '[' || ch == ';' || ch == '#';
+            return line.StartsWith("//") || COMMENT_MARKS.IndexOf(line[0]) >= 0;
         }
 
+        /// <summary>
+        /// The shape shared by bool.TryParse and int.TryParse. Func cannot express it because of
+        /// the out parameter.
+        /// </summary>
+        delegate bool TryParser<T>(string text, out T parsedValue);
+
         const char SEPARATOR = '=';
+        const string COMMENT_MARKS = "[;#";
 
-        Dictionary<string, List<string>> mEntries = new Dictionary<string, List<string>>();
+        // Created once and only ever filled, so lookups never have to check it for null.
+        readonly Dictionary<string, List<string>> mEntries = new Dictionary<string, List<string>>();
     }
 }
